Screenshot mode on the signal strength view model should be something you can enter, rely on and leave again. Today, switching it on shows fixed left and right levels, but the next reading from a hearing instrument overwrites them, so the picture can change before it is captured. Switching it off does nothing: the fixed levels stay up until new readings arrive, and in demo mode the simulated readings never resume. The fixed levels should hold for as long as the mode is on. Switching it off should show the latest real levels and let demo readings carry on.

InScreenShotMode behaves like a one-way switch. Setting it to true stops the demo timer if there is one and assigns 20 and 80 to the two level properties, which end up as 0.2 and 0.8. Setting it to false only stores the flag. The comment in the setter says as much: going back to false neither restarts the timer nor restores live values.

There is a second gap on the way in. Stopping the timer silences the simulated readings, but LeftRSSI_Updated and RightRSSI_Updated assign e.RSSIInfo.CurrentValuePercent straight to the level properties without looking at the flag. With real instruments attached, the fixed picture therefore lasts only until the next reading on either side. Both gaps have the same cause: nothing separates the level being shown from the level last reported.

Take a left instrument at 55 percent, shown as 0.55. Switching screenshot mode on shows 0.2. If the instrument then reports 60, the present handler puts 0.6 on the bar while the mode is still on. With the change, the bar stays at 0.2, the 60 is remembered, and switching the mode off shows 0.6. If no reading arrives in between, switching off brings back 0.55, where today 0.2 stays on the bar until the instrument next reports.

I want two held percentages, one per side, that matter only while the mode is on. They are filled from the current levels on entry and overwritten by any reading that arrives during the mode. The level properties return fractions and their setters take percentages, so the entry values have to be multiplied by 100 before they are stored. Otherwise a level of 0.55 would come back as 0.0055. The round trip may cost a floating point rounding step, which is invisible on a bar.

The readings need one place per side that decides between showing and holding. A small helper for each side does that, and both the instrument handlers and the random demo generator go through it. The generator matters even though its timer is stopped on entry, because an expiry that is already under way could probably still deliver a value afterwards. Routing it the same way means such a late value is held and not shown.

The obvious alternative is to put the check inside the public level setters. I decide against it because the screenshot code itself writes 20 and 80 through those setters, so it would need a way around its own guard, and any other code assigning a level would find its value silently ignored. Detaching the RSSIUpdated handlers during the mode is another option, but then readings that arrive meanwhile are lost, and leaving the mode would show an outdated level. It would also tangle the flag with attaching and detaching hearing systems.

Repeated assignments need care. The entry capture must happen only when the flag goes from false to true. If it ran on every true, a second assignment would store the fixed 20 and 80 as though they were real levels, and leaving would restore the wrong picture. The fixed levels themselves are still written on every true, as now. On the other side, restoring happens only if the mode was really on, so assigning false to a view model that never entered it still leaves the levels alone.

For demo mode, leaving should set the simulated readings going again. The timer object survives the pause, since entry calls StopTimer and does not discard it, so DemoRSSITimerStart can pick it up. I also check that the model is still in demo mode, so a timer left over from earlier does not begin producing random levels over real ones. Testing the timer for null first keeps switching off safe after disposal as well, because DemoRSSITimerStop clears the timer reference and the model is then never touched.

Callers keep the same property with the same type. The finder view model constructs this class from the hearing model, and the Android finder bottom view binds to it, and neither needs to change. What they can notice is the behaviour being asked for: levels stay put during the mode, and a level change may be raised when it ends. The comments that describe the flag as effective only when true, and the left handler as always passing its value to the setter, stop being accurate and have to be rewritten, along with the summary at the top.

Tests should pin down four things. A reading during the mode leaves 0.2 and 0.8 in place, and that same reading appears once the mode is off. Entering twice and then leaving restores the levels from before the first entry. Assigning false without having entered changes nothing. In demo mode, leaving starts the paused timer again, while outside demo mode no timer starts. A report on one side only is also worth a case, since the other side should return to its level from entry.

@@ -6,6 +6,7 @@
  * properties, which scale percentages to fractions, and instrument property changes recolour that
  * side's bar through SomethingSeemsWrongWithHI. In demo mode a timer replaces real readings with
  * random values, and Dispose detaches the handlers, stops the timer and clears the references.
+ * Screenshot mode shows fixed levels and holds back incoming readings until it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         private bool inScreenShotMode;
 
         /// <summary>
+        /// Percentages to show when screenshot mode ends. They start as the levels shown on entry
+        /// and follow the readings that arrive during the mode. Unused outside it.
+        /// </summary>
+        private double _HeldLeftRSSIPercent;
+        private double _HeldRightRSSIPercent;
+
+        /// <summary>
         /// Both fields start from the same theme style, and the constructor then sets a text colour
         /// on the failure one.
         /// </summary>
@@ -476,8 +484,8 @@
         /// <param name="e">Event Arguments</param>
         void LeftRSSI_Updated(object sender, RSSIUpdatedEventArgs e)
         {
-            // Passes the percentage through the setter, which scales it to the range 0 to 1.
-            LeftRSSILevelValue = e.RSSIInfo.CurrentValuePercent;
+            // The reading is a percentage. It is shown at once, or held during screenshot mode.
+            ShowOrHoldLeftRSSI(e.RSSIInfo.CurrentValuePercent);
         }
 
         /// <summary>
@@ -487,7 +495,39 @@
         /// <param name="e">Event Arguments</param>
         void RightRSSI_Updated(object sender, RSSIUpdatedEventArgs e)
         {
-            RightRSSILevelValue = e.RSSIInfo.CurrentValuePercent;
+            ShowOrHoldRightRSSI(e.RSSIInfo.CurrentValuePercent);
+        }
+
+        /// <summary>
+        /// Shows a new left reading, or keeps it for later while screenshot mode is on.
+        /// </summary>
+        /// <param name="percent">Signal strength as a percentage</param>
+        void ShowOrHoldLeftRSSI(double percent)
+        {
+            if (inScreenShotMode)
+            {
+                _HeldLeftRSSIPercent = percent;
+            }
+            else
+            {
+                LeftRSSILevelValue = percent;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new right reading, or keeps it for later while screenshot mode is on.
+        /// </summary>
+        /// <param name="percent">Signal strength as a percentage</param>
+        void ShowOrHoldRightRSSI(double percent)
+        {
+            if (inScreenShotMode)
+            {
+                _HeldRightRSSIPercent = percent;
+            }
+            else
+            {
+                RightRSSILevelValue = percent;
+            }
         }
 
         public bool SomethingSeemsWrongWithHI(IHearingInstrument hi)
@@ -546,11 +586,11 @@
                     int rndNo = rnd.Next(0, 101);
                     if (hi.Side == HearingInstrumentSide.Left)
                     {
-                        LeftRSSILevelValue = rndNo;
+                        ShowOrHoldLeftRSSI(rndNo);
                     }
                     else
                     {
-                        RightRSSILevelValue = rndNo;
+                        ShowOrHoldRightRSSI(rndNo);
                     }
                 }
             }
@@ -621,8 +661,14 @@
             get { return inScreenShotMode; }
             set
             {
-                // Only setting this to true has an effect. Setting it back to false neither
-                // restarts the timer nor restores live values.
+                bool wasInScreenShotMode = inScreenShotMode;
+                if (value && !wasInScreenShotMode)
+                {
+                    // Only on entry, so that setting true twice does not hold the fixed values.
+                    // The getters return fractions, and the held values are percentages.
+                    _HeldLeftRSSIPercent = LeftRSSILevelValue * 100;
+                    _HeldRightRSSIPercent = RightRSSILevelValue * 100;
+                }
                 inScreenShotMode = value;
                 if (inScreenShotMode)
                 {
@@ -634,6 +680,17 @@
                     LeftRSSILevelValue = 20;
                     RightRSSILevelValue = 80;
                 }
+                else if (wasInScreenShotMode)
+                {
+                    LeftRSSILevelValue = _HeldLeftRSSIPercent;
+                    RightRSSILevelValue = _HeldRightRSSIPercent;
+                    // Resumes the timer paused on entry. After Dispose the timer is null, so the
+                    // cleared model is not read.
+                    if (_DemoRSSITimer != null && _HearingModel.DemoMode)
+                    {
+                        DemoRSSITimerStart();
+                    }
+                }
             }
         }
 
